Completing a shadow run whose row does not exist currently looks like success: nothing is updated, nothing is published, and the job carries on as if the result had been saved. Completion should instead fail with an error that identifies the run and its model, says the result was not stored, and keeps the run's own error text, so a lost result can be noticed and traced.

CompleteShadowRunAsync updates the row in model_operations.shadow_run that carries the result's run id. When no row matches, PostgreSQL treats the update as a perfectly good statement that touched nothing. Dapper does report that as a count of 0, but the method returns the ExecuteAsync task typed as a plain Task, so the count is dropped before anyone can look at it. The existing comment even admits this. The only caller I know of, the shadow run job, awaits the method and gets nothing back, so it has no means of telling a stored result from a lost one.

A missing row is not a normal outcome here. The initiating endpoint calls InsertShadowRunQueuedAsync for the run, so by the time a result arrives its row should be there; if it is not, it was probably deleted or never committed. I considered returning the count or a bool, but an existing await would still compile and ignore it, leaving the silence in place. Inserting the row on the spot would be worse, since it would hide whatever made the row disappear. Throwing InvalidOperationException inside the method makes the failure impossible to miss, and the return type stays Task, so the call in the job compiles unchanged.

The timing suits the transaction as well. The method runs on the caller's connection and transaction and does not commit, so the exception surfaces before the caller can commit. If the caller lets it propagate, its other work in that transaction should roll back too. Whether the job is then retried depends on how it is configured, which still has to be checked; a retry against a row that is still missing would fail again with the same message.

Take a result with run id R and model id M, a status that prints as Failed and the error text "no candles". With a matching row, the count is 1 and the method finishes normally both today and afterwards. With no matching row, today the task completes successfully and the text goes nowhere. Afterwards the caller gets an exception saying that shadow run R for model M has no row and that its Failed result was not stored or published, followed by "Run error: no candles". I include that text because the row was probably the only place it would have been kept. When ErrorMessage is null or empty, the suffix is left out.

Awaiting the count means the method becomes async, so an exception raised while the command is being built now arrives through the task rather than directly from the call; for a caller that awaits at once this makes no difference. The summary and the inner comment have to describe the new behaviour. Tests should pin down that an unknown run id throws with both ids in the message, that the run's error text appears only when there is one, and that completing a queued run still succeeds.

@@ -81,7 +81,10 @@
     /// <summary>
     /// Stores a run's result on its queued row and publishes it, inside the caller's transaction.
     /// </summary>
-    public Task CompleteShadowRunAsync(
+    /// <exception cref="InvalidOperationException">
+    /// No row has the result's run id, so nothing was stored or published.
+    /// </exception>
+    public async Task CompleteShadowRunAsync(
         DbConnection connection,
         DbTransaction transaction,
         ShadowRunResult result,
@@ -90,10 +93,8 @@
     {
         // Uses the caller's connection and transaction, so this update commits or rolls back with
         // the caller's other work. published_at gets the same value as completed_at, which makes
-        // the row eligible for GetLatestShadowRunAsync once a cutoff reaches completedAt. If no
-        // row has this run_id, nothing is updated, and the affected-row count is not returned to
-        // the caller.
-        return connection.ExecuteAsync(new CommandDefinition(
+        // the row eligible for GetLatestShadowRunAsync once a cutoff reaches completedAt.
+        var cmd = new CommandDefinition(
             """
             update model_operations.shadow_run
             set status = @Status,
@@ -120,7 +121,24 @@
                 CompletedAt = completedAt,
             },
             transaction,
-            cancellationToken: cancellationToken));
+            cancellationToken: cancellationToken);
+
+        var affectedRows = await connection.ExecuteAsync(cmd);
+
+        // An update that matches no row is not an error to PostgreSQL, but here it means the
+        // result is lost. Throwing before the caller commits lets its other work roll back too.
+        if (affectedRows == 0)
+        {
+            // The run's own error has no row to be kept in, so it travels with the exception.
+            var runError = string.IsNullOrEmpty(result.ErrorMessage)
+                ? string.Empty
+                : $" Run error: {result.ErrorMessage}";
+
+            throw new InvalidOperationException(
+                $"Shadow run {result.RunId} for model {result.ModelId} has no row in " +
+                $"model_operations.shadow_run; its {result.Status} result was not stored or " +
+                $"published.{runError}");
+        }
     }
 
     /// <summary>
